A mistyped command line should not end a play session. Today a blank line, a word where a number belongs, or an out-of-range key number throws out of Run. Other lines do the wrong thing quietly: leading blanks garble the rest of the line, so an indented "answer ok" cancels, and a bare "tap" is not refused. A name such as "2 Players" cannot be tapped or held at all. Wanted: such lines get a short message, with the expected form when words are missing, and run no frame. Indented lines and names starting with a number work. Lines that work today keep their results.

Run is where free text becomes game input. The program's loop reads a line, hands it to Run and prints whatever comes back, until the input ends or the game has quit. So anything Run throws probably ends the whole session, along with the state the player has reached. A typing slip should cost one message, and at present several kinds of slip cost much more than that.

The first kind is the blank line. Splitting an empty string with RemoveEmptyEntries gives an array of length zero, and the very next statement takes w[0].Length. That is an IndexOutOfRangeException before any command is looked at. Pressing Enter once too often is enough to cause it, and so is a line of nothing but spaces.

The second is leading blanks, which fail more quietly. The words come from the split, which ignores the blanks, but rest comes from line.Substring(w[0].Length), which counts from the start of the raw line. For " tap Play" the word is "tap" and the substring begins at index 3, so rest is "p Play". For " answer ok" rest is "r ok", which is not equal to "ok", so Answer(false) runs and the dialog is cancelled when the user asked for the opposite.

The third is text that is not a number. F wraps float.Parse, and its own comment says that the FormatException it throws is not taken by the catch in Run. "hold Fire Button", with the duration forgotten, reads "Button" as the seconds and escapes that way. "tap 10 2o" does the same, because the first word is a number and the second then goes straight to F.

That tap condition hides a related fault. It decides on coordinates by testing only w[1], so a drawn thing called "2 Players" can never be tapped by its name: "tap 2 Players" has three words, "2" parses, and F("Players") throws. The hold branch has the same shape with four words, so "hold 2 Players 1" fails too. The command is a point only when both words are numbers, and the test should say exactly that.

The simplest remedy would be a wider catch that also takes FormatException and IndexOutOfRangeException. I don't want it. The same try block runs frames of the game's scripts, so an index error raised by a script would be reported as though the user had mistyped, and a real fault would be buried. The messages would be poor as well, since they would not say which word was wrong. Instead I turn bad input into ArgumentException at the point where it is read, because that is the type Run already reports.

So F keeps its signature and throws ArgumentException with "not a number: " and the text. It rests on a small TryF that returns a bool, which the tap and hold conditions can use without exceptions. One detail matters here: float.Parse with only a culture accepts thousands separators, while the existing checks on the first coordinate pass NumberStyles.Float alone. TryF allows thousands, so "1,000" as a second coordinate or a duration still reads as 1000. I leave the first-coordinate check as it is, so no line that works today changes meaning.

Missing words need something else, because some of them never throw. A bare "tap" has an empty rest, and Tap looks up the empty name. The lookup probably ends in a contains match, which an empty string always meets, so the last thing drawn would be tapped. "hold 2" has the same trouble, since the words between the command and the duration are none. A number check cannot notice this. The count of words has to be compared with what the command needs.

I hold those needs in one table, from the command to its least number of words and its written form, and check it once at the top of the try. A count test inside each case would repeat the same message-building six times and leave the forms scattered. Only tap, hold, swipe, wait, tilt and key are listed. A bare "type" is an empty text and a bare "answer" means cancel today, so neither belongs there. Extra words are not policed either, because the check is only for too few.

The order of the checks matters. The dialog test comes first for tap, hold, swipe and key, and a test relies on "tap 240 160" being answered with a text that starts "a dialog is open: answer it". The word count is checked after that, so even a bare "tap" under an open dialog still hears about the dialog, which is the more useful thing to know. Trimming the line does not disturb this, since the words are the same.

Key names have one leak of their own. Enum.Parse throws ArgumentException for an unknown name, which is reported already, but it also accepts digits, and a number too large for the enum's underlying type gives OverflowException. "key 99999999999" would therefore escape. I translate just that exception, close to the parse, and leave the wording for unknown names to Enum.Parse, so those answers stay the same. A bare "key" does change: it now gets its form instead of the library's complaint about an empty string.

With the new lines, "" gives "no command given" and a newline, in the manner of a short reply without a screen. " tap Play" is trimmed first, so rest is "Play". " answer ok" gives rest "ok" and accepts the dialog. "tap 10 2o" is no longer a point, so it is looked up as a name. "hold Fire Button" gives "not a number: Button", and a bare "tap" gives "usage: tap <name> | tap <x> <y>".

One ambiguity stays. "hold 10 20" could be a point with its duration forgotten or a thing named "10" held for 20 seconds. It has the two words hold needs at least, and it already reads as the second today, so I keep that reading. Guessing otherwise would take away a line that works, only to make a mistake a little easier to spot.

Tests should pin the blank line, one of spaces only, the indented "answer ok" against a dialog that can be cancelled, and a name beginning with a number for both tap and hold. For each refused line they should check the start of the reply and that Time.timeSinceLevelLoad has not moved, which shows that no frame ran. A plain "tap 240 160" and a "1,000" duration deserve a case too, so that the stricter reading does not narrow what is accepted.

@@ -1,6 +1,7 @@
 // The host: does the engine's part for the game's scripts. It registers the level setups, loads level 0,
 // runs frames at 30 per second of game time, takes the commands of a user (look, tap, hold, swipe, wait,
 // tilt, type, key, answer, quit) and prints the screen: level, native dialog, what the GUI drew, URLs, log.
+// A line that cannot be read as a command gets a message back and runs no frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,21 @@
     /// </summary>
     int logShown, urlsShown;
     string levelShown = "menu";
+
+    /// <summary>
+    /// The commands that cannot do without words after them: the least number of those words, and
+    /// the form shown to a user who gives fewer. Extra words are not checked. type and answer are
+    /// left out, because a bare "type" is an empty text and a bare "answer" means cancel.
+    /// </summary>
+    static readonly Dictionary<string, (int words, string usage)> forms = new Dictionary<string, (int words, string usage)>
+    {
+        { "tap", (1, "tap <name> | tap <x> <y>") },
+        { "hold", (2, "hold <name> <seconds> | hold <x> <y> <seconds>") },
+        { "swipe", (4, "swipe <x1> <y1> <x2> <y2>") },
+        { "wait", (1, "wait <seconds>") },
+        { "tilt", (3, "tilt <x> <y> <z>") },
+        { "key", (1, "key <name>") },
+    };
 
     /// <summary>The static fields of the game and of the add-on stand-ins as a new process has them.</summary>
     static readonly List<(FieldInfo field, object value)> freshStatics = Snapshot();
@@ -193,14 +209,46 @@
 
     /// <summary>
     /// Parses with the invariant culture, so "0.5" reads the same on every machine. Text that is
-    /// not a number throws FormatException, which the catch in Run does not take.
-    /// </summary>
-    static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
-
-    /// <summary>Runs one command line and gives the screen after it.</summary>
+    /// not a number throws ArgumentException naming that text, which Run reports as a message.
+    /// </summary>
+    static float F(string s)
+    {
+        if (!TryF(s, out float value)) throw new ArgumentException("not a number: " + s);
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a number as F does, but says whether it was one instead of throwing. Thousands
+    /// separators are allowed, as float.Parse allows them, so "1,000" is 1000.
+    /// </summary>
+    static bool TryF(string s, out float value)
+    {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// The key of that name, ignoring case. Enum.Parse also takes digits, and throws
+    /// OverflowException for a number too large for the enum. That becomes an ArgumentException
+    /// here, the same type an unknown name gives.
+    /// </summary>
+    static KeyCode KeyNamed(string name)
+    {
+        try { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
+        catch (OverflowException) { throw new ArgumentException("not a key: " + name); }
+    }
+
+    /// <summary>
+    /// Runs one command line and gives the screen after it. A line that cannot be read gives a
+    /// message and runs no frame. The message says which text is wrong, or which form the command
+    /// has when words are missing.
+    /// </summary>
     public string Run(string line)
     {
+        // Blanks before the command would shift rest below, which is cut from the line by the
+        // length of the first word: " answer ok" would leave "r ok".
+        line = line.Trim();
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0) return "no command given\n";
         // For "tap Start Game", w is tap, Start, Game, and rest is "Start Game", which keeps names
         // that contain spaces.
         string rest = line.Substring(w[0].Length).Trim();
@@ -209,15 +257,21 @@
             return "a dialog is open: answer it\n" + Screen();
         try
         {
+            // Missing words are reported before anything is read or run. A bare "tap" would otherwise
+            // look up the empty name, which every text contains, and tap the last thing drawn.
+            if (forms.TryGetValue(w[0], out var form) && w.Length - 1 < form.words)
+                throw new ArgumentException("usage: " + form.usage);
             // look runs no frame and only prints. look, wait, tilt, type, answer and quit also run
             // while a dialog is open.
             switch (w[0])
             {
                 case "look": break;
                 case "tap":
-                    // Coordinates are used only when exactly two words follow and the first is a
-                    // number. "tap 10 20" taps a point, while "tap Level 2" looks up "Level 2".
-                    if (w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)) Tap(new Vector2(x, F(w[2])));
+                    // Coordinates are used only when exactly two words follow and both are numbers.
+                    // "tap 10 20" taps a point, while "tap Level 2" looks up "Level 2" and
+                    // "tap 2 Players" looks up "2 Players".
+                    if (w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+                        && TryF(w[2], out float y)) Tap(new Vector2(x, y));
                     else Tap(rest);
                     break;
                 case "hold":
@@ -226,7 +280,9 @@
                     // of "Fire Button" for 2 s.
                     float seconds = F(w[w.Length - 1]);
                     Vector2 p;
-                    if (w.Length == 4 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float hx)) p = new Vector2(hx, F(w[2]));
+                    // As with tap, a point needs two numbers: "hold 2 Players 1" holds "2 Players".
+                    if (w.Length == 4 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float hx)
+                        && TryF(w[2], out float hy)) p = new Vector2(hx, hy);
                     else
                     {
                         // Unlike Tap(name), no button that shares a texture's rect is looked for.
@@ -245,9 +301,9 @@
                     if (!Engine.TypeText(rest)) return "no keyboard is open\n" + Screen();
                     Frames(1);
                     break;
-                // Key names match ignoring case. An unknown name throws ArgumentException, which
-                // is reported along with the screen.
-                case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); break;
+                // Key names match ignoring case. An unknown name or a number out of range throws
+                // ArgumentException, which is reported along with the screen.
+                case "key": Key(KeyNamed(rest)); break;
                 case "answer": Answer(rest == "ok"); break;
                 // Only the flag is set: no frame runs and no screen is returned.
                 case "quit": Engine.quit = true; return "bye";
